The extended ACL form and the server culture are reachable only through IViewSite4, yet views may legitimately implement an earlier view site interface. Code that holds a plain IViewSite has to test for the newer interface itself and decide what to do without it. Let such code request either one from any view site, with a predictable fallback when the site does not offer it. Existing view sites must keep compiling unchanged.

IViewSite4 extends IViewSite3 with two members, CreateSetupObjectACLFormExtended and ServerCultureInfo. Neither can be reached from a variable typed as IViewSite without a type test. That matters because not every site goes that far: DesignerForm implements IViewSite3 and the ProxyViewSite in the messaging InplaceForm implements only IViewSite2, while BasePropertiesControl keeps its site as a plain IViewSite. A direct cast to IViewSite4 throws InvalidCastException on such sites, and a soft cast leaves each caller to invent its own fallback.

Moving the two members down to IViewSite would make them reachable, but it would break every class that implements only the earlier interfaces. An IViewSite5 would only add one more level to test for. Extension methods on IViewSite avoid both problems: implementers need no new member, and the type test and the fallback are written once. I put them in a static class next to the interfaces and mention them in the comments on the IViewSite4 members, so that someone reading the contract finds them.

The two fallbacks differ in nature. For the ACL form, both factory methods return ISetupObjectACLForm, so CreateSetupObjectACLForm is a natural substitute and the caller needs no extra argument. For the culture there is no safe substitute to choose silently, because the server culture can differ from the client. Using CultureInfo.CurrentCulture inside the helper would present the client's culture as the server's. I therefore make the caller pass the default culture, so that the assumption is stated where it is made.

Take a server running under de-DE and a caller that passes en-US as the default. A site implementing IViewSite4 gives de-DE, exactly as reading ServerCultureInfo does today, and the default is ignored. With a site that stops at IViewSite3, the cast to IViewSite4 fails today, whereas the new method returns en-US. For the ACL form, the first site supplies the extended form and the second supplies the basic one. If an IViewSite4 site returns null from ServerCultureInfo, that null is passed through, because the default is meant for a missing interface and not for a site that answers badly. A proxy that implements only an earlier interface also gets the fallback, even if the site behind it is probably richer; fixing that belongs in the proxy.

Tests should use one stub that implements IViewSite4 and one that implements only IViewSite. The first must show that CreateSetupObjectACLFormExtended is called, that CreateSetupObjectACLForm is not, and that the site's own culture wins over the default. The second must show that the basic form is created and that the passed culture comes back unchanged. The signatures of the interface members stay as they are, so current callers and implementers should compile as before.

@@ -71,9 +71,14 @@
   /// </summary>
   public interface IViewSite4 : IViewSite3
   {
+    /// <summary>
+    /// Creates the extended ACL form.
+    /// From a plain IViewSite, use ViewSiteExtensions.CreateSetupObjectACLFormExtendedOrBasic.
+    /// </summary>
     ISetupObjectACLForm CreateSetupObjectACLFormExtended();
     /// <summary>
     /// The culture of the server, which can differ from the client.
+    /// From a plain IViewSite, use ViewSiteExtensions.GetServerCultureInfoOrDefault.
     /// </summary>
     CultureInfo ServerCultureInfo { get; }
   }
@@ -85,4 +90,32 @@
   {
     IForm ContextForm { set; }
   }
+
+  /// <summary>
+  /// Gives access to the IViewSite4 members from any view site, with a fallback for sites that do not implement it.
+  /// </summary>
+  public static class ViewSiteExtensions
+  {
+    /// <summary>
+    /// Creates the extended ACL form, or the basic one if the site does not implement IViewSite4.
+    /// </summary>
+    public static ISetupObjectACLForm CreateSetupObjectACLFormExtendedOrBasic(this IViewSite viewSite)
+    {
+      var viewSite4 = viewSite as IViewSite4;
+      if (viewSite4 == null)
+        return viewSite.CreateSetupObjectACLForm();
+      return viewSite4.CreateSetupObjectACLFormExtended();
+    }
+
+    /// <summary>
+    /// Returns the culture of the server, or defaultCulture if the site does not implement IViewSite4.
+    /// </summary>
+    public static CultureInfo GetServerCultureInfoOrDefault(this IViewSite viewSite, CultureInfo defaultCulture)
+    {
+      var viewSite4 = viewSite as IViewSite4;
+      if (viewSite4 == null)
+        return defaultCulture;
+      return viewSite4.ServerCultureInfo;
+    }
+  }
 }
